Queued responses do not really queue. When several calls ask to wait behind the response on screen, they all wake up together once it closes, and each overwrites the one before. Only the last line is readable, yet every bark or voice still plays. TriggerResponse also ignores its queue argument while anything is showing. Wanted: a real first-in, first-out line of waiting responses, shown one at a time as each closes. The line needs a configurable limit, no repeats of an already waiting line, and TriggerResponse must honour queue. There should also be a public ClearAll that hides the current response and drops the waiting ones. Plain Clear keeps its meaning.

Today ShowResponse is an async void method. When the UI is active and queue is true, the method awaits Awaiters.Until(() => !Active) and then falls through to SetText, SetImage and the bark or talk call. Every queued caller owns a separate awaiter polling the same flag. Nothing orders them, and nothing stops them from firing in the same frame. The header comment says as much: the controller's active flag is the only shared state that queued calls wait on.

Take three calls. "First" is unqueued, then "Second" and "Third" are both queued while First is on screen. Both awaiters are probably polled each frame. When First closes, the flag goes false and both continuations probably run one after another in that frame. Second sets the text, the dog image and a bark, and then Third does the same at once. The player sees Third and hears two barks, and Second is never readable. Under the new code Second shows when First closes. Third stays in a real queue and shows only when Second has closed, with one bark each.

TriggerResponse has a smaller, related gap. Its first statement returns whenever Active is true, and its doc comment admits it returns "whatever queue is". A caller passing queue = true therefore gets nothing while a response is up, which is the only time queueing matters. The parameter is passed on to ShowResponse but only when the UI is already idle, where it cannot matter. I want TriggerResponse to honour it.

My fix replaces the per-call awaiters with one owned queue. A Queue<PendingResponse> holds small structs of text and character. A processingQueue flag makes sure only one async pump runs at a time. Enqueue appends and starts the pump if none is running. ProcessQueue loops while entries remain. It awaits the same Awaiters.Until(() => !Active) the file already uses, dequeues one entry and shows it. Because there is a single loop, ordering follows call order and at most one entry shows per wake-up. Showing sets Active again, since callers rely on Active being true right after ShowResponse. So the next await waits for that response to close.

The code itself suggests a lighter option: keep the per-call awaiters and have each re-check Active after it wakes, bailing out if another already took the slot. That would stop the overwrite, but the losers would vanish silently rather than wait their turn, and order would still depend on continuation scheduling. A second option is a ticket counter that each awaiter compares against. That is a queue in disguise, so a real Queue is clearer.

The display work moves into a private Display method holding the unchanged SetText, SetImage and bark/talk lines, so the immediate path and the pump share it. ShowResponse is no longer async. It enqueues when queue is set and the manager is busy, returns when it is busy and queue is not set, and otherwise displays at once. Busy means Active, or anything waiting in the queue. That second half matters in one window. The UI may have just hidden while the pump has not yet resumed, and an unqueued call arriving then would otherwise show and be overwritten a moment later. Under the present code the same call would also be overwritten by the waking awaiters, so dropping it loses nothing that was ever visible.

TriggerResponse's guard becomes: if queue is set, return only when the queue is full; otherwise return when busy. The full check happens before a category is chosen and before GetUnseen, so a line is not consumed when it could never be shown. One case is left. A queued trigger can pick a line whose text is already waiting, and Enqueue then drops it as a repeat. That line probably still counts as seen. Since GetUnseen presumably prefers lines not yet shown, this should be rare, and I accept it rather than reaching into ResponseCategory.

The limit is a public maxQueuedResponses with a default of 5, so a burst of queued triggers cannot pile up a long backlog of stale lines. Zero or less means no limit, so a designer can turn the cap off from the inspector. Existing scene objects should pick up the initializer value, because the field is new. Enqueue also skips an entry identical in text and character to one already waiting. Repeated triggers of the same interaction would otherwise play the same line twice in a row.

For clearing, I keep Clear exactly as it is: it hides the current response. I only add a comment saying waiting entries still follow, which is also true today since queued awaiters would wake after the hide. Changing its signature is risky, because a UI event may be bound to the parameterless method. The new public ClearAll empties the queue first and then hides. If the pump is mid-await when that happens, it wakes, finds the queue empty and exits the loop. That clears processingQueue, so the next Enqueue starts a fresh pump. If new entries arrive before it wakes, the running pump simply carries on with them.

I also expose a read-only QueuedCount so tests and scene code can inspect the backlog without touching the private queue. Active keeps its meaning: it still reports only the controller's flag. Callers that wait for !Active therefore see it go false between two queued responses, just as they would today.

The header comment and the TriggerResponse doc comment both become false with this work, so I rewrite them. The old inline comment about waiting in ShowResponse goes with the old branch. The comment on the chance roll stays accurate, because the roll is untouched.

The existing dialogue test keeps working. "First." shows, "Dropped." with queue false is dropped, and "Queued." is held and shown once First closes. The other ShowResponse and TriggerResponse calls pass queue false or rely on the default, so they behave as before. The inventory caller passes false too.

A new test should pin down a few things. Three queued lines after a showing one must appear in call order, each only after the previous hides. A duplicate pending line is dropped and QueuedCount reflects that. With maxQueuedResponses at 2, a third queued call is ignored. ClearAll leaves nothing showing and nothing following. And TriggerResponse with queue true while a response shows leads to that category's line appearing next.

@@ -1,8 +1,9 @@
 /*
  * Loads tab-separated response lines into per-category pools at Start and shows them with a
  * character portrait and sound. TriggerResponse picks a category and decides whether to speak;
- * ShowResponse displays the text, optionally waiting first. The UI controller's active flag is the
- * shared state that blocks new responses and that queued calls wait on.
+ * ShowResponse displays the text or, when asked to queue, puts it in a first-in-first-out line that
+ * is shown one entry at a time as each response closes. The UI controller's active flag, together
+ * with that line, is the shared state that blocks new unqueued responses.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,22 @@
     public GameObject dogImage;
     public GameObject humanImage;
     public GameObject strangerImage;
+    /// <summary>
+    /// Most responses that may wait behind the shown one; further queued calls are dropped. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int maxQueuedResponses = 5;
+
+    private readonly Queue<PendingResponse> pendingResponses = new Queue<PendingResponse>();
+    private bool processingQueue;
 
     public bool Active => responseUIController.active;
+    /// <summary>
+    /// Number of queued responses still waiting to be shown.
+    /// </summary>
+    public int QueuedCount => pendingResponses.Count;
+    private bool Busy => Active || pendingResponses.Count > 0;
+    private bool QueueFull => maxQueuedResponses > 0 && pendingResponses.Count >= maxQueuedResponses;
 
     private void Start()
     {
@@ -80,12 +95,13 @@
     }
 
     /// <summary>
-    /// Needs at least one category, since an empty array makes the index below throw. While a
-    /// response shows, it returns at once, whatever queue is.
+    /// Needs at least one category, since an empty array makes the index below throw. Without
+    /// queue it returns at once while a response shows or others wait; with queue it returns at
+    /// once only when the waiting line is full, so no line is used up that could not be shown.
     /// </summary>
     public void TriggerResponse(float? chance, ResponseCharacter responseCharacter, bool queue, params ResponseCategoryType[] categories)
     {
-        if (Active)
+        if (queue ? QueueFull : Busy)
         {
             return;
         }
@@ -105,20 +121,23 @@
         ShowResponse(category.GetUnseen().text, responseCharacter, queue);
     }
 
-    public async void ShowResponse(string text, ResponseCharacter responseCharacter = ResponseCharacter.Dog, bool queue = false)
-    {
-        if (Active)
-        {
-            if (queue)
-            {
-                // Waits until the UI reports inactive, then shows this text.
-                await Awaiters.Until(() => !Active);
-            }
-            else
-            {
-                return;
-            }
-        }
+    public void ShowResponse(string text, ResponseCharacter responseCharacter = ResponseCharacter.Dog, bool queue = false)
+    {
+        if (queue && Busy)
+        {
+            // Waits behind everything already queued, so lines come out in the order asked for.
+            Enqueue(text, responseCharacter);
+            return;
+        }
+        if (Busy)
+        {
+            return;
+        }
+        Display(text, responseCharacter);
+    }
+
+    private void Display(string text, ResponseCharacter responseCharacter)
+    {
         responseUIController.SetText(text, responseCharacter);
         SetImage(responseCharacter);
         if (responseCharacter == ResponseCharacter.Dog)
@@ -131,8 +150,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides the shown response; the next queued response, if any, follows.
+    /// </summary>
     public void Clear()
     {
+        responseUIController.Hide();
+    }
+
+    /// <summary>
+    /// Drops every queued response and hides the shown one.
+    /// </summary>
+    public void ClearAll()
+    {
+        pendingResponses.Clear();
         responseUIController.Hide();
     }
 
@@ -156,6 +187,43 @@
                 strangerImage.SetActive(true);
                 break;
         }
+    }
+
+    private void Enqueue(string text, ResponseCharacter responseCharacter)
+    {
+        if (QueueFull)
+        {
+            return;
+        }
+        foreach (var pending in pendingResponses)
+        {
+            if (pending.text == text && pending.character == responseCharacter)
+            {
+                return;
+            }
+        }
+        pendingResponses.Enqueue(new PendingResponse { text = text, character = responseCharacter });
+        if (!processingQueue)
+        {
+            ProcessQueue();
+        }
+    }
+
+    private async void ProcessQueue()
+    {
+        processingQueue = true;
+        while (pendingResponses.Count > 0)
+        {
+            // Waits until the UI reports inactive, then shows the oldest waiting response.
+            await Awaiters.Until(() => !Active);
+            if (pendingResponses.Count == 0)
+            {
+                break;
+            }
+            var next = pendingResponses.Dequeue();
+            Display(next.text, next.character);
+        }
+        processingQueue = false;
     }
 
     private void ImportResponses()
@@ -179,4 +247,10 @@
             }
         }
     }
+
+    private struct PendingResponse
+    {
+        public string text;
+        public ResponseCharacter character;
+    }
 }
